On the phone list page the date range can only be changed one date at a time, and the list is requested again after each of the two. Moving from an old range to a recent one therefore takes two rounds in the date pickers and asks for a half-changed range in between. Users should be able to pick a common period ending today (today only, or going back 7, 30 or 90 days) from the page's toolbar, in Catalan, and get one reload for it. Cancelling must change nothing. The starting range and picking dates by hand stay as they are.

The page keeps its range in two date pickers, DesdePicker and FinsPicker. The constructor sets them to thirty days ago and to now, and then attaches a DateSelected handler to each that calls LoadAvisos straight away. LoadAvisos goes ahead when there is a view model and the filter is not null, so once a line is selected, every single date change becomes a request.

That suits someone nudging one end of the range, but not someone replacing the whole range. The two dates belong together, yet nothing in the page treats them as a pair. Whoever wants the last week after looking at an older stretch has to open both pickers, and the first of the two choices already goes out with the other date still at its old value.

Take a day when today is 31 May and the pickers stand at 1 March and 15 March. To see the last seven days by hand, the user sets DesdePicker to 24 May, and the present handler immediately asks for 24 May to 15 March, a range that runs backwards. Only after FinsPicker moves to 31 May does the right request go out. That makes two requests, the first of them useless. With the period choice, picking "Últims 7 dies" sets both dates and then calls LoadAvisos once, with 24 May to 31 May.

I offer the periods through an action sheet opened from a toolbar item. The toolbar already holds the refresh action, so it is the natural place for another page-wide action, and ContentPage supplies DisplayActionSheet without any new dependency. A further picker on the page itself would need a change in the markup and would raise an awkward question: what should it display once the user adjusts one date by hand? An action sheet holds no state, so it can never disagree with the dates on the page. I put the item in the secondary group, which keeps the refresh icon where it is and avoids needing a new image.

The delicate part is that assigning Date from code raises DateSelected just as a user's choice does, whenever the value really changes. If I simply assigned both pickers, the March example would still produce the backwards request, followed by the correct one, and an explicit reload on top would make three. So I need the handlers to stay quiet while a period is being applied. A boolean property, ApplyingPeriode, does that, and both pickers share one named handler, Handle_DateSelected, that checks it before calling LoadAvisos.

I considered putting that check inside LoadAvisos instead. It would work, but LoadAvisos is also what the toggle handler and the line picker call, and it would then have two unrelated reasons to do nothing. Keeping the check in the date handler leaves the other routes alone and puts the condition next to the events it concerns. Detaching and reattaching the handlers around the assignment is another way, but it spreads the wiring over two methods and is easier to get wrong later.

The flag is cleared in a finally block. I do not expect assigning a date to throw, but a flag left set would silently stop the pickers from reloading the list for as long as the page lives, which is a nasty failure to track down. The reload comes after the block, so it runs with both dates in place and the handlers live again.

Calling LoadAvisos explicitly, rather than letting the last assignment trigger it, also covers the case where no date moves. If the pickers already show 1 May to 31 May on 31 May and the user picks "Últims 30 dies", neither assignment changes anything and no event fires. The explicit call still asks for the list again, which is what someone choosing a period would expect to see. It also means the number of requests does not depend on how many of the two dates happened to differ.

Cancelling needs some care because the action sheet answers with text. It gives back the cancel caption or, depending on how it is dismissed, possibly null. I look the answer up among the period names with Array.IndexOf, which yields -1 for both, and only a real match is applied. An ordered array of name and day pairs serves better here than a dictionary: the sheet should list the periods from shortest to longest, and a dictionary does not promise an order and would reject a null key on lookup.

The day counts follow the meaning the page already gives to its starting range, which goes back thirty days from today and so includes both ends. "Últims 30 dies" therefore gives exactly the range the page opens with, and "Avui" goes back zero days and sets both pickers to the same date. The constructor uses the same SetDates helper with 30, still before the handlers are attached, so opening the page triggers no extra reload. The helper reads the clock once, so the two dates cannot end up on either side of midnight. If the markup puts minimum or maximum dates on the pickers, they would clamp these values as they do any other; that is worth a quick check.

A period can also be chosen before the lines have loaded. The filter is still null at that point, so LoadAvisos sends nothing, but the dates stay set and the first real request, made when a line is selected, uses them. The menu registers this page by its type alone, and the constructor keeps taking no arguments, so that registration is unaffected. The summary at the top of the file needs a sentence about the new item, because it describes every picker change as being sent on.

Tests should pin down the count and content of what reaches the view model: one filter per chosen period when both dates move, when only one moves and when neither does, always with the final pair of dates. Cancelling should send nothing and leave both pickers untouched. A date picked by hand after a period has been applied should still send its own filter, which proves the flag is released. Lastly, a freshly opened page should still start at thirty days back to today.

@@ -4,7 +4,8 @@
  * dictionary and hooks every picker so that any change rebuilds the filter and sends it to the
  * view model's FilterChangedCommand. The filter stays null, and nothing is sent, until the
  * dictionary has loaded and an entry is selected. The toolbar refresh item fetches the dictionary
- * again.
+ * again. The toolbar period item sets both dates at once from a short list of periods ending today
+ * and sends a single filter for the pair.
  */
 using ZALLAFEN.Intranet.App.BL.Services;
 using ZALLAFEN.Intranet.App.BL.ViewModel.Relator;
@@ -44,6 +45,23 @@
         { get { return FinsPicker.Date; } }
 
         /// <summary>
+        /// Periods offered in the toolbar, each with the number of days it goes back from today.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] Periodes =
+        {
+            new KeyValuePair<string, int>("Avui", 0),
+            new KeyValuePair<string, int>("Últims 7 dies", 7),
+            new KeyValuePair<string, int>("Últims 30 dies", 30),
+            new KeyValuePair<string, int>("Últims 90 dies", 90)
+        };
+
+        /// <summary>
+        /// True while a period is being written to the two date pickers.
+        /// </summary>
+        private bool ApplyingPeriode
+        { get; set; }
+
+        /// <summary>
         /// SelectedIndex is -1 when nothing is chosen, so this returns null before the picker is
         /// filled.
         /// </summary>
@@ -96,6 +114,17 @@
             LoadAvisos();
         }
 
+        /// <summary>
+        /// Setting a picker from code raises DateSelected too, so it is ignored while a period is applied.
+        /// </summary>
+        private void Handle_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (!this.ApplyingPeriode)
+            {
+                LoadAvisos();
+            }
+        }
+
         private ServiceFactory ServiceFactory { get; set; }
 
         public PhoneRelatorListPage()
@@ -105,21 +134,67 @@
             this.BindingContext = new RelatorListViewModel();
 
             // Set before the handlers are attached, so these defaults do not trigger a reload.
-            DesdePicker.Date = DateTime.Now.AddDays(-30);
-            FinsPicker.Date = DateTime.Now;
-
-            DesdePicker.DateSelected += (object sender, DateChangedEventArgs args) => { LoadAvisos(); };
-            FinsPicker.DateSelected += (object sender, DateChangedEventArgs args) => { LoadAvisos(); };
+            SetDates(30);
+
+            DesdePicker.DateSelected += Handle_DateSelected;
+            FinsPicker.DateSelected += Handle_DateSelected;
             LiniaPicker.SelectedIndexChanged += (object sender, System.EventArgs args) =>
             {
                 LoadAvisos();
             };
 
             this.ToolbarItems.Add(new ToolbarItem("Refresh", "ic_refresh.png", () => { LoadLinies(); }, ToolbarItemOrder.Default, 0));
+            var periodeItem = new ToolbarItem()
+            {
+                Text = "Període",
+                Order = ToolbarItemOrder.Secondary
+            };
+            periodeItem.Clicked += (object sender, System.EventArgs args) => { ChoosePeriode(); };
+            this.ToolbarItems.Add(periodeItem);
 
             // This runs as async void, so the constructor returns before the data arrives and any
             // exception it leaves unhandled is not caught here.
             LoadLinies();
+        }
+
+        /// <summary>
+        /// Asks for one of the fixed periods and applies it; cancelling leaves the dates alone.
+        /// </summary>
+        private async void ChoosePeriode()
+        {
+            string[] names = Periodes.Select(p => p.Key).ToArray();
+            string chosen = await DisplayActionSheet("Període", "Cancel·lar", null, names);
+
+            // The answer is the cancel text or null when no period was chosen; neither is found.
+            int index = Array.IndexOf(names, chosen);
+            if (index >= 0)
+            {
+                ApplyPeriode(Periodes[index].Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates and reloads once, even if the dates were already the chosen ones.
+        /// </summary>
+        private void ApplyPeriode(int dies)
+        {
+            this.ApplyingPeriode = true;
+            try
+            {
+                SetDates(dies);
+            }
+            finally
+            {
+                this.ApplyingPeriode = false;
+            }
+            LoadAvisos();
+        }
+
+        private void SetDates(int dies)
+        {
+            DateTime avui = DateTime.Now;
+            DesdePicker.Date = avui.AddDays(-dies);
+            FinsPicker.Date = avui;
         }
 
         private void LoadAvisos()
